Adding a selection to the metrics table only treats it as pairs if every selected node is a pair, or if exactly the two markers of one pair are selected. Selecting both markers of two pairs, a pair together with its own markers, or a pair plus a node that is neither pair nor marker splits everything into individual markers, so the table gets the wrong measurements and names. Any selection that covers only whole pairs should be offered as those pairs, ordered by timestamp. A selection with a marker that stands alone should still be offered as individual markers.

The constructor has to answer one question before anything else: is the user measuring pairs, or distances between individual markers? The answer lands in _onlyPairsSelected and _selectedNodes, and everything after it, starting with the names, is derived from those two. If the question is answered wrongly, the whole overlay is wrong in a consistent and rather quiet way.

At present there are two ways to be recognised as pairs. Either every selected node has NodeType.Pair, or the selection holds exactly two nodes, both with a parent, where the first parent is a pair and both parents share a NodeId. Anything else falls into the last branch, which sets the flag to false and replaces each pair with its first and last child.

The cause of the trouble is that the second rule is a special case for one pair, written as a count of two over the whole selection. It does not generalise. Take pair P1 with markers a1 at time 10 and b1 at time 20, and pair P2 with a2 at 30 and b2 at 40. Selecting a1 and b1 gives P1 with the flag true. Selecting a1, b1, a2 and b2 fails the first test because these are not pair nodes, fails the second because the count is four, and ends up as four individual markers with the flag false.

That difference matters downstream. PlotterViewModel reads OnlyPairsSelected, and it has a loop over SelectedNodes that takes the marker at i and the marker at i + 1. With four individual markers that loop probably yields three measurements, including the gap from b1 to a2 that nobody selected as a pair. With P1 and P2 and the flag true, the table should get two measurements under the pairs' own names.

The same thing happens when a pair is selected together with its own markers. For P1, a1 and b1 the first test fails on a1, the count is three, and the result is a1 and b1 as individuals. The user has pointed at one pair in every possible way and still loses it. P1 with only a1 behaves the same way: the count is two, but the parent of P1 is not P1, so the second rule does not match.

There is a third variant. The comment in the last branch says that nodes which are neither pairs nor markers are ignored, and in the loop they are. But they are not ignored in the decision itself, because a single such node makes the All test on NodeType.Pair false. So P1 plus such a node is broken up into a1 and b1, even though the extra node contributes nothing to measure. I want the ignoring to happen first, so that it is true of the whole decision.

I considered adding further branches beside the two that exist, one for each mix. That grows quickly and each branch would carry its own count. The better approach is a single rule: collect the selected pairs, group the remaining nodes by the NodeId of their parent, and accept the selection as pairs only when each group belongs to a pair that is already selected or holds both markers of that pair. Both current rules then fall out as ordinary cases, and the constructor keeps two outcomes instead of three.

I use NodeId to compare pairs because the existing two-marker rule already identifies a parent that way. The new rule also compares the NodeId of a selected pair with that of a marker's parent, which assumes that a NodeId is not reused by different pairs. The present check leans on nearly the same assumption, but it is worth confirming in the tree node class.

A lone marker has to keep its present meaning. For P1 and a free marker m at 50, m has no pair parent, so no pair list can describe the selection and it is read as a1, b1 and m, exactly as now. For a1, b1 and a2, the group for P2 holds one marker and P2 itself is not selected, so all three stay individual. I do not want a mixed result with P1 beside a2, since the flag is a single bool for the whole list and its consumers could not interpret such a list.

The filter at the front needs some care. The present two-marker rule looks only at the parents and never at the NodeType of the selected nodes themselves. If I kept only Pair and Marker nodes, children of a pair with some other type would stop being recognised. I therefore also let through any node whose parent is a pair. In the individual branch the loop still checks the types itself, so such a node is not added there, just as today.

Turning the filtered selection into a list also settles how the argument is read. It arrives as an IEnumerable and the present conditions walk it several times through All, Count, First and Last. Reading it once means that the decision and the loop work on the same nodes, whatever kind of sequence is passed in.

For selections that already work, the result should be identical. A selection of only pair nodes leaves no markers to group, so the pairs come back in selection order and go through the same OrderBy on TimeStamp. A selection of a1 and b1 forms one group of two and yields their ParentNode, as now. An empty selection still counts as only pairs with an empty list, because there is no marker to object; whether an overlay should open for it at all is a separate question.

The public members keep their names and types, so nothing has to change in the caller to compile. What a caller does notice is that OnlyPairsSelected is true more often, and that SelectedNodes and SelectedNames then hold pairs where they used to hold markers. That is worth stating on the properties, because the flag decides how the list must be read. The description at the top of the file needs the same precision.

Tests should pin down the outcomes through SelectedNodes, SelectedNames and OnlyPairsSelected. The cases that change are all four markers of two pairs, P1 with a2 and b2, P1 with one or both of its own markers, and P1 with a node that is neither pair nor marker. The cases that must hold are only pairs, exactly a1 and b1, P1 with a free marker, and a1, b1 and a2. Passing P2 before P1 should still give P1 first, which guards the timestamp order when pairs are gathered from both pair nodes and marker groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of an overlay that adds selected event markers to a metrics table. The
- * constructor turns the tree selection into either a list of pairs or a list of individual
- * markers, ordered by timestamp, and records their names. It then works out which channels all of
+ * constructor turns the tree selection into a list of pairs when it covers nothing but whole
+ * pairs, whichever of their nodes are selected, and into a list of individual markers otherwise.
+ * The list is ordered by timestamp and its names are recorded. It then works out which channels all of
  * the underlying markers share and seeds a ChannelSelectionViewModel with them. If no channel is
  * shared, it uses the first marker's channels instead. The add command refreshes the channel
  * selection, raises AddToMetricsTableEvent and then CloseRequested, while the close command only
@@ -31,30 +32,32 @@
         private readonly List<string> _selectedNames;
         private readonly bool _onlyPairsSelected;
 
+        // A pair is measured between its two markers.
+        private const int MarkersPerPair = 2;
+
         public AddToMetricsTableViewModel(IEnumerable<IPlotterComponent> allSensors, IEnumerable<EventMarkerTreeNode> selectedNodes)
         {
-            // When every selected node is a pair, the pairs themselves are the measure options,
-            // sorted by timestamp.
-            if (selectedNodes.All(node => node.NodeType == NodeType.Pair))
+            // Nodes without anything to measure are dropped first, so that they have no say in
+            // whether the rest of the selection is read as pairs or as individual markers.
+            var selection = selectedNodes.Where(IsMeasurable).ToList();
+            var selectedPairs = FindSelectedPairs(selection);
+
+            if (selectedPairs != null)
             {
-                _onlyPairsSelected = true; _selectedNodes = selectedNodes.OrderBy(node => node.TimeStamp).ToList();
-            }
-            else if (selectedNodes.Count() == 2
-                && selectedNodes.All(node => node.ParentNode != null)
-                && selectedNodes.First().ParentNode.NodeType == NodeType.Pair
-                && selectedNodes.First().ParentNode.NodeId == selectedNodes.Last().ParentNode.NodeId)
-            {
-                // Two selected markers whose parents have the same NodeId, with the first parent a
-                // pair, are treated as a selection of that single pair.
-                _onlyPairsSelected = true; _selectedNodes = new List<EventMarkerTreeNode> { selectedNodes.First().ParentNode };
+                // The selection covers whole pairs only, so the pairs themselves are the measure
+                // options, sorted by timestamp.
+                _onlyPairsSelected = true;
+                _selectedNodes = selectedPairs.OrderBy(node => node.TimeStamp).ToList();
             }
             else
             {
+                // At least one marker stands alone, so every selected pair is broken up into its
+                // markers and all options are individual markers.
                 _onlyPairsSelected = false;
                 // A set is used so that an option reached twice is kept once, by the set's
-                // equality. Nodes that are neither pairs nor markers are ignored.
+                // equality.
                 var measureOptions = new HashSet<EventMarkerTreeNode>();
-                foreach (var node in selectedNodes)
+                foreach (var node in selection)
                 {
                     if (node.NodeType == NodeType.Pair) // measure option is a pair is in the set as its children
                     {
@@ -98,6 +101,10 @@
         }
 
         public ChannelSelectionViewModel ChannelSelectionViewModel => _channelSelectionViewModel;
+        /// <summary>
+        /// The measure options ordered by timestamp: pairs when OnlyPairsSelected is true,
+        /// individual markers otherwise.
+        /// </summary>
         public List<EventMarkerTreeNode> SelectedNodes => _selectedNodes;
         /// <summary>
         /// Handlers of AddToMetricsTableEvent see the list as refreshed by OnAdd just before the
@@ -105,10 +112,58 @@
         /// </summary>
         public List<Guid> SelectedChannels => _channelSelectionViewModel.SelectedChannels;
         public List<string> SelectedNames => _selectedNames;
+        /// <summary>
+        /// True when the selection covers whole pairs only, whether through the pair nodes, through
+        /// both markers of a pair, or through a mix of these.
+        /// </summary>
         public bool OnlyPairsSelected => _onlyPairsSelected;
 
         public ICommand CloseCommand { get; }
         public ICommand AddCommand { get; }
+
+        /// <summary>
+        /// Returns the pairs that make up the selection, or null when a selected marker belongs to
+        /// no pair or to a pair that is only partly selected.
+        /// </summary>
+        private static List<EventMarkerTreeNode> FindSelectedPairs(List<EventMarkerTreeNode> selection)
+        {
+            var pairs = selection.Where(node => node.NodeType == NodeType.Pair).ToList();
+            var markers = selection.Where(node => node.NodeType != NodeType.Pair).ToList();
+
+            if (markers.Any(marker => !HasPairParent(marker)))
+            {
+                return null;
+            }
+
+            foreach (var pairMarkers in markers.GroupBy(marker => marker.ParentNode.NodeId))
+            {
+                var pair = pairMarkers.First().ParentNode;
+
+                // Markers of a pair that is selected itself add nothing to the selection.
+                if (pairs.Any(selected => selected.NodeId == pair.NodeId))
+                {
+                    continue;
+                }
+                if (pairMarkers.Count() < MarkersPerPair)
+                {
+                    return null;
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        private static bool IsMeasurable(EventMarkerTreeNode node)
+        {
+            return node.NodeType == NodeType.Pair
+                || node.NodeType == NodeType.Marker
+                || HasPairParent(node);
+        }
+
+        private static bool HasPairParent(EventMarkerTreeNode node)
+        {
+            return node.ParentNode != null && node.ParentNode.NodeType == NodeType.Pair;
+        }
 
         private void OnClose(object arg)
         {
